Reading the people stored on a device is all or nothing. One card number that is not numeric, or is too large for an employee number, makes the whole reading fail, even though visit cards can carry larger numbers. Cards stored with leading zeros also lose their device privilege.

One odd card must not hide everyone else. Large numbers should still be looked up as visit cards, and privileges should follow the card's numeric value. Entries that are not usable numbers should be left out and recorded. The reading should still report failure when no stored card number is usable.

The reading takes the users stored on the device, drops those with no card number, and then uses the remaining card numbers three times: to find employees by Emp_No, to find visit cards for whatever is left over, and to copy the device privilege onto each person. Each use has its own idea of what a card number is. The first parses it as an int, the second parses it as an int and then as a long, and the third compares it as text. The trouble comes from those three readings disagreeing.

The int parse is the most damaging. It runs over every entry for the employee lookup, before anything is known about whose card it is. A visit card is looked up with a list of long values, so the code plainly expects visit card numbers that may not fit an int. Such a card never gets that far, because int.Parse throws on it first and control goes to the general catch.

Take a device holding 1001, 0001002 and 5000000000. Under the present lines the third value overflows int.Parse while the employee filter is being evaluated. The caller gets DalnoroFailedReadingDevicesDataOperationFailed, and no employees have been added by then, although the first two cards are perfectly ordinary. A value such as AB12 in place of the third one has the same effect, with a format error in place of an overflow.

The privilege step fails more quietly. It compares the text on the device with Convert.ToString of the person's CardNumber. If the employee found through 0001002 has card number 1002, the comparison is between 0001002 and 1002, nothing matches, and DevicePrivilege keeps its default. Nothing signals this: the result says success, and an administrator on the device can look like an ordinary user.

I want one reading of the card number, done once and shared by all three steps. ParseDeviceCardNumber returns a nullable long, and the method pairs each device user with its parsed number. A long is the right width because it is what FindVisitCards already accepts. TryParse with its default style accepts the same shapes of integer text that int.Parse does, so anything that parses today still parses.

With that in place, the example gives 1001 and 1002 to the employee lookup, while 5000000000 is withheld from it and goes on to the visit card lookup. The person with card number 1002 now finds the entry written as 0001002 and receives its privilege. If the third card were AB12, it would be left out, and the other two would come back with a successful status.

The employee filter needs some care. Emp_No is compared with int values, so only numbers inside the int range can belong to an employee, and I restrict the list to those before casting. I keep the variable typed as IEnumerable<int>, so the Contains call inside the filter stays the same sequence call it is today, but I back it with a concrete list so nothing is parsed again. If every number is too large, that list is empty and the filter should match no one; that the query provider translates an empty list this way is probable, and worth checking against a real database.

Leaving entries out silently would be a step backwards, since today a bad card at least reaches the exception handler. I therefore pass one FormatException to that same handler, naming the device and every card that was left out. One record per reading seems better than one per card, because a badly loaded device could otherwise flood whatever the handler writes to. I considered putting the information in the result message, but that field carries fault text from the hardware service, and filling it on a successful reading could confuse callers.

There is one case where leaving cards out would be misleading. If the device holds users with card numbers and none of them is a usable number, returning success with an empty list would look the same as a device with no cards. That situation reports a failure today, and I keep it so: when nothing readable remains, the method sets the same reading-failure status and returns. Entries with an empty card number are still removed beforehand, so they neither count as unreadable nor get recorded.

Matching by value raises a new question: a device can hold both 0001002 and 1002, possibly with different privileges. The text comparison picks the plain 1002 today. If I simply took the first entry for each number, the answer would depend on the order in which the device lists its users. So for each number I prefer the entry whose text is the plain form and fall back to the first one only when there is no plain form. A person whose card matched before therefore keeps the same privilege.

A smaller alternative would be to swap int.Parse for long.Parse in place and trim zeros in the privilege comparison. That would rescue large visit cards, but a single non-numeric entry would still sink the whole reading, and three places would still have to agree on the rules. Wrapping each parse in its own try would be noisier still. Parsing once at the top removes the disagreement instead of patching its symptoms.

Once the numbers are prepared up front, the visit card part shrinks to choosing the numbers that no employee claimed. I move the lookup and its mapping into FindVisitorsByCardNumber, which keeps its own shared data access built from a fresh connection string, just as now. The numbers are made distinct before the lookup, so a card stored in two spellings is asked for once. Employees are still added before visitors, so the order of the list does not change.

Several comments become false with this and have to follow the code: the one promising that a bad number ends in the general catch, the one about the lazy Select, the one describing the text match for privileges, and the one in the catch that lists a failed parse among its causes. The method's summary should also say what happens to unreadable cards, because a successful reading can now be incomplete and a caller ought to know that.

Tests should pin down a mix of 1001, 0001002, 5000000000 and AB12: success, the two employees present, the large number passed to the visit card lookup, and one record that mentions AB12. A device holding only AB12 should give the failure status, and a device whose entries all have empty card numbers should still give success with an empty list. For privileges, I would check a padded card alone, and a padded and a plain card together with the padded one listed first, where the plain one must win.

@@ -74,6 +74,11 @@
 
         /// <summary>
         /// دریافت شماره کارت کارکنان بر روی ریدر
+        /// Reads the users stored on the device and returns the employees and visitors
+        /// that their card numbers belong to.
+        /// Card numbers are compared by numeric value. An entry whose card number is not a
+        /// usable number is recorded and left out; the reading fails only when no entry
+        /// has a usable one.
         /// </summary>
         /// <param name="deviceNumber"></param>
         /// <returns></returns>
@@ -103,9 +108,8 @@
                 try
                 {
                     var lstCardNumberAndDevice = this.hardwareService.GetDeviceUsersLiteInfo(deviceNumber);
-                    // Device entries with no card number are dropped first, so every int.Parse and
-                    // long.Parse below only sees a non-empty card number; a non-numeric or
-                    // out-of-range one still throws and ends in the general catch.
+                    // Device entries with no card number are dropped first, so they are never
+                    // counted or recorded as unreadable card numbers below.
                     lstCardNumberAndDevice.RemoveAll(P => P.CardNumber.IfStringIsNullOrEmpty());
 
                     // When no device entry has a card number, the result stays successful with an
@@ -115,9 +119,36 @@
                         return result;
                     }
 
-                    // The Select is lazy, so the card numbers are parsed again each time the
-                    // employee filter calls Contains on them.
-                    var lstCardNumber = lstCardNumberAndDevice.Select(f => int.Parse(f.CardNumber));
+                    // Every card number is parsed once, as a long, because a visit card number may
+                    // be too large for an int. All the steps below share these parsed numbers.
+                    var lstParsedCards = lstCardNumberAndDevice
+                        .Select(P => new {DeviceUser = P, Number = ParseDeviceCardNumber(P.CardNumber)})
+                        .ToList();
+
+                    this.RecordUnreadableCardNumbers(deviceNumber,
+                        lstParsedCards.Where(P => P.Number.HasValue == false)
+                            .Select(P => P.DeviceUser.CardNumber).ToList());
+
+                    var lstReadableCards = lstParsedCards.Where(P => P.Number.HasValue)
+                        .Select(P => new {DeviceUser = P.DeviceUser, Number = P.Number.Value})
+                        .ToList();
+
+                    // An empty successful result would look like a device without cards, so a device
+                    // with only unreadable card numbers is reported as a failed reading.
+                    if (lstReadableCards.Count == 0)
+                    {
+                        result.SetOperationResult(
+                            OperationResultStatus.DalnoroFailedReadingDevicesDataOperationFailed);
+                        return result;
+                    }
+
+                    // Emp_No is an int, so a larger card number cannot belong to an employee and is
+                    // only looked up as a visit card.
+                    IEnumerable<int> lstCardNumber = lstReadableCards
+                        .Where(P => P.Number >= int.MinValue && P.Number <= int.MaxValue)
+                        .Select(P => (int) P.Number)
+                        .Distinct()
+                        .ToList();
                     var lstEmployees =
                         employeeComponent.GetViewEmployees(row => lstCardNumber.Contains(row.Emp_No),
                             new List<string> {"Section"}).ToList();
@@ -135,42 +166,37 @@
                     }).ToList();
                     result.GetListOfEmployee().AddRange(lstEmployeeInformation);
 
-                    var lstStaffCodes = lstEmployees.Select(P => P.Emp_No).ToList();
+                    var lstStaffCodes = lstEmployees.Select(P => (long) P.Emp_No).ToList();
 
                     // A device card that matches no employee's Emp_No is treated as a possible
                     // visitor card, for example device cards 1001, 1002 and 5005 where only 1001
                     // and 1002 are employees leave 5005 to be looked up as a visit card.
-                    var lstVisitorCardNumbersInDevice = lstCardNumberAndDevice.Where(P =>
-                        lstStaffCodes.Contains(int.Parse(P.CardNumber)) == false).ToList();
-
-                    if (CollectionHelper.IsCollectionNotNullOrEmpty(lstVisitorCardNumbersInDevice))
-                    {
-                        // The visit card lookup uses its own shared data access built from a fresh
-                        // connection string, not this component's DataAccess.
-                        var visitCardComponent = new VisitCardComponent(
-                            new SharedDataAccess(new SharedEntities(ConnectionStringHelper.CreateSharedEntityConnectionString())),
-                            this.CurrentUserInformation);
-                        var lstVisitCardNumber =
-                            lstVisitorCardNumbersInDevice.Select(P => long.Parse(P.CardNumber)).ToList();
-                        List<VisitCard> lstVisitCards = visitCardComponent.FindVisitCards(lstVisitCardNumber);
-                        if (CollectionHelper.IsCollectionNotNullOrEmpty(lstVisitCards))
+                    var lstVisitorCardNumbersInDevice = lstReadableCards
+                        .Select(P => P.Number)
+                        .Where(cardNumber => lstStaffCodes.Contains(cardNumber) == false)
+                        .Distinct()
+                        .ToList();
+
+                    if (lstVisitorCardNumbersInDevice.Count > 0)
+                    {
+                        result.GetListOfEmployee()
+                            .AddRange(this.FindVisitorsByCardNumber(lstVisitorCardNumbersInDevice));
+                    }
+
+                    // Privilege is copied by matching the card number by value, so a card stored on
+                    // the device with leading zeros is found too. When the device holds the same
+                    // number in several spellings, the one without leading zeros is preferred.
+                    var deviceUsersByNumber = lstReadableCards
+                        .GroupBy(P => P.Number)
+                        .ToDictionary(g => g.Key,
+                            g => (g.FirstOrDefault(P => P.DeviceUser.CardNumber == Convert.ToString(g.Key))
+                                  ?? g.First()).DeviceUser);
+                    result.GetListOfEmployee().ForEach(P =>
+                    {
+                        var personCardNumber = ParseDeviceCardNumber(Convert.ToString(P.CardNumber));
+                        if (personCardNumber.HasValue && deviceUsersByNumber.ContainsKey(personCardNumber.Value))
                         {
-                            List<EmployeeSummaryInformation> lstVisitors = lstVisitCards.Select(P =>new EmployeeSummaryInformation(){EmployeeImagePath = P.CardPicturePath,EmployeeName = P.CardTitle,CardNumber = P.VisitCardNumber})
-                                .ToList();
-                            result.GetListOfEmployee().AddRange(lstVisitors);
-                        }
-                    }
-
-                    // Privilege is copied by matching the card number as text, so a card stored on
-                    // the device with leading zeros finds no match and keeps its default
-                    // DevicePrivilege.
-                    result.GetListOfEmployee().ForEach(P =>
-                    {
-                        var deviceUser = lstCardNumberAndDevice.FirstOrDefault(f =>
-                            f.CardNumber == Convert.ToString(P.CardNumber));
-                        if (deviceUser != null)
-                        {
-                            P.DevicePrivilege = deviceUser.Privilege;
+                            P.DevicePrivilege = deviceUsersByNumber[personCardNumber.Value].Privilege;
                         }
                     });
                     // This sets success again after the lists are filled, so it is the last status
@@ -188,8 +214,8 @@
                 catch (Exception ex)
                 {
                     ExceptionHandling.ExceptionHandlingSetting.GetExceptionHandling.Handle(ex);
-                    // Other errors, including a failed card number parse, are reported with a
-                    // generic reading-failure status.
+                    // Other errors are reported with a generic reading-failure status. An unreadable
+                    // card number does not end here; it is recorded and left out above.
                     result.SetOperationResult(
                         OperationResultStatus.DalnoroFailedReadingDevicesDataOperationFailed);
                 }
@@ -198,6 +224,65 @@
             return result;
         }
 
+
+        #region DeviceCardNumbers
+
+        /// <summary>
+        /// Reads a card number as a number, ignoring leading zeros
+        /// </summary>
+        /// <param name="cardNumber"></param>
+        /// <returns>null when the text is not a number or does not fit a long</returns>
+        private static long? ParseDeviceCardNumber(string cardNumber)
+        {
+            long number;
+            return long.TryParse(cardNumber, out number) ? number : (long?) null;
+        }
+
+        /// <summary>
+        /// Records the card numbers that are left out of a device reading, all in one entry
+        /// </summary>
+        /// <param name="deviceNumber"></param>
+        /// <param name="lstUnreadableCardNumber"></param>
+        private void RecordUnreadableCardNumbers(int deviceNumber, List<string> lstUnreadableCardNumber)
+        {
+            if (lstUnreadableCardNumber.Count == 0)
+            {
+                return;
+            }
+
+            Exception unreadableCards = new FormatException(string.Format(
+                "Device {0} holds card numbers that cannot be read as a number: {1}",
+                deviceNumber, string.Join(", ", lstUnreadableCardNumber.ToArray())));
+            ExceptionHandling.ExceptionHandlingSetting.GetExceptionHandling.Handle(unreadableCards);
+        }
+
+        /// <summary>
+        /// Finds the visit cards with the given numbers and returns them as summary rows
+        /// </summary>
+        /// <param name="lstVisitCardNumber"></param>
+        /// <returns>An empty list when no visit card has one of the numbers</returns>
+        private List<EmployeeSummaryInformation> FindVisitorsByCardNumber(List<long> lstVisitCardNumber)
+        {
+            // The visit card lookup uses its own shared data access built from a fresh
+            // connection string, not this component's DataAccess.
+            var visitCardComponent = new VisitCardComponent(
+                new SharedDataAccess(new SharedEntities(ConnectionStringHelper.CreateSharedEntityConnectionString())),
+                this.CurrentUserInformation);
+            List<VisitCard> lstVisitCards = visitCardComponent.FindVisitCards(lstVisitCardNumber);
+            if (CollectionHelper.IsCollectionNullOrEmpty(lstVisitCards))
+            {
+                return new List<EmployeeSummaryInformation>();
+            }
+
+            return lstVisitCards.Select(P => new EmployeeSummaryInformation()
+            {
+                EmployeeImagePath = P.CardPicturePath,
+                EmployeeName = P.CardTitle,
+                CardNumber = P.VisitCardNumber
+            }).ToList();
+        }
+
+        #endregion
 
         #region PredicateBuilder
 
